When employees change their password, the form does not tell them whether the new password is acceptable until they press OK. A password that is too short, or that contains a quote character, is then refused and both the new and the confirm box are emptied, so everything has to be typed again. Please have the form show, while the new password and its confirmation are being typed, which rule is not yet met, whether the two entries agree, and when they are fine. What OK accepts, refuses and says must stay as it is.

The two password rules, at least six characters and neither a single nor a double quote, live only inside the OK handler. Each is its own branch with a message box, and each branch then sets the new and the confirm box to an empty string and puts the focus back on the new one. The user learns the rule and loses the input in the same moment.

Nothing speaks up earlier. The set-up of the confirm box and of the new-password box ends with the assignment of an empty text, and no handler listens for changes to either. So the form has the information it needs after every keystroke and does not use it.

What I want is one line of text on the form that follows the two boxes. It names the broken rule, or asks for the confirmation, or says that the entries differ, or says that all is well. A label is enough for this. The form is already built from plain labels and text boxes, so it needs no new library and no new window.

I considered showing message boxes when a box loses focus, since this handler already speaks through message boxes. That would interrupt someone who is only tabbing around, and it could get in the way of leaving the form. I also considered keeping OK disabled until the input is valid. That would make the existing warnings unreachable and change what a caller of the OK handler observes, which the request rules out.

The main risk of a live hint is that it drifts away from what OK enforces. If I wrote the six and the quote test a second time, somebody would later change one and forget the other. So I move both rules into one small method, GetNewPasswordProblem, which returns the message for the first broken rule or an empty string. OK and the hint both ask it.

The two branches in OK can then become one, because their bodies are identical apart from the message. Length is still tested before quotes, so a short password with a quote in it still gets the length message. The title, the buttons, the icon, the clearing of both boxes and the focus stay the same. I keep passing the confirm box's text, as the present conditions do, so the outcome does not depend on how the branches above are arranged.

The minimum length becomes a constant, used both for the comparison and for building the message. With the value 6 the message comes out as 为了确保安全，密码不能少于6位！, character for character what OK shows today. The quote message is carried over unchanged.

The hint needs some care with the confirmation. If it reported a mismatch whenever the boxes differ, it would show red from the first letter of the confirmation until the last, and people would learn to ignore it. So I treat a confirmation that is still a beginning of the new password as unfinished and only ask for it in grey. An empty confirmation is covered by the same test. I use string.CompareOrdinal with the confirmation's length, because a culture-aware prefix test could treat different characters as equal. A confirmation longer than the new password fails that test and is reported as different, which is right.

Take abc12 in both boxes. Under the present lines nothing appears while typing; OK shows the six-character warning and empties both boxes. Under the new lines the same warning text is in the label from the first letter and stays through abc12, so the user can add a sixth character before going on. If they press OK anyway, they get the same message box and the same cleared boxes as before.

Take secret1 as the new password and secret2 as the confirmation. Today typing them gives no sign of the difference. With the hint, the label asks for the confirmation while it reads secret, since that is a beginning of secret1, and turns red with 两次输入的密码不一致 at the final 2. Correcting it to secret1 turns the label green with 新的密码符合要求. That wording says only that the new password meets the rules here; it does not promise that the update succeeds, because the old password still has to be accepted.

When the new-password box is empty the label is blank, even if the confirmation still holds text. Somebody who empties the box to start over should not be scolded. It also covers the clearing in OK: the handlers run when the code sets the text, so emptying the new box blanks the hint, and emptying the confirm box right after leaves it blank. I attach the handlers after the initial text assignments, so nothing fires while the form is being built.

The label needs room. I put it at 228 from the top with a height of 16, so it ends at 244, below the present client height of 237. I raise that height to 254 and leave the width at 292. The alternative is to squeeze the label between the existing controls, which would probably mean moving the separator and both buttons; a status line along the bottom edge avoids that.

For the rest of the program the change is small. The main window creates this form with itself and the assist object, and there is a test that opens it through the password menu item; the constructor is untouched, so both keep working. The visible differences are the new line of text and a form 17 pixels taller. Anything that goes through the form's child controls by position rather than by name would have to be checked, since there is now one more label.

A test should type into the boxes and read the label: one character, five characters, six characters, a password with each kind of quote, then a partial, a wrong, an overlong and a matching confirmation, and finally an emptied new-password box. It should also pin that OK still warns with the same two messages and still empties both boxes, and that the label is blank afterwards. The short password containing a quote deserves its own case, because it fixes the order of the two rules.

@@ -35,6 +35,11 @@
 		private System.Windows.Forms.Label lblConfirmEmployeePassword;
 		private System.Windows.Forms.Label lblNewEmployeePassword;
 		private System.Windows.Forms.Label lblOldEmployeePassword;
+		private System.Windows.Forms.Label lblPasswordHint;
+		/// <summary>
+		/// Smallest number of characters a new password may have; the warning text is built from it.
+		/// </summary>
+		private const int minPasswordLength=6;
 		/// <summary>
 		/// Supplies the company and employee ids; it is set in the constructor and must be non-null
 		/// before Load reads EmployeeId.
@@ -87,6 +92,7 @@
 			this.txtEmployeeId = new System.Windows.Forms.TextBox();
 			this.lblEmployeeId = new System.Windows.Forms.Label();
 			this.lblLine = new System.Windows.Forms.Label();
+			this.lblPasswordHint = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtNewEmployeePassword = new System.Windows.Forms.TextBox();
@@ -109,6 +115,7 @@
 			this.txtConfirmEmployeePassword.Size = new System.Drawing.Size(130, 21);
 			this.txtConfirmEmployeePassword.TabIndex = 29;
 			this.txtConfirmEmployeePassword.Text = "";
+			this.txtConfirmEmployeePassword.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
 			// 
 			// txtEmployeeId
 			// 
@@ -166,6 +173,7 @@
 			this.txtNewEmployeePassword.Size = new System.Drawing.Size(130, 21);
 			this.txtNewEmployeePassword.TabIndex = 28;
 			this.txtNewEmployeePassword.Text = "";
+			this.txtNewEmployeePassword.TextChanged += new System.EventHandler(this.passwordBox_TextChanged);
 			// 
 			// txtOldEmployeePassword
 			// 
@@ -227,13 +235,24 @@
 			this.ilEmployeePassword.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilEmployeePassword.ImageStream")));
 			this.ilEmployeePassword.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// lblPasswordHint
+			// 
+			this.lblPasswordHint.ForeColor = System.Drawing.Color.DimGray;
+			this.lblPasswordHint.Location = new System.Drawing.Point(18, 228);
+			this.lblPasswordHint.Name = "lblPasswordHint";
+			this.lblPasswordHint.Size = new System.Drawing.Size(256, 16);
+			this.lblPasswordHint.TabIndex = 34;
+			this.lblPasswordHint.Text = "";
+			this.lblPasswordHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmEmployeePassword
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
-			this.ClientSize = new System.Drawing.Size(292, 237);
+			this.ClientSize = new System.Drawing.Size(292, 254);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPasswordHint);
 			this.Controls.Add(this.txtConfirmEmployeePassword);
 			this.Controls.Add(this.txtEmployeeId);
 			this.Controls.Add(this.lblEmployeeId);
@@ -286,6 +305,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for the new-password box and the confirm box, also when the code clears them.
+		/// </summary>
+		private void passwordBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowPasswordHint();
+		}
+
+		/// <summary>
+		/// Returns the warning for the first rule the password breaks, or an empty string when it
+		/// breaks none. Both the hint and btnOk_Click use it, so they cannot disagree.
+		/// </summary>
+		private string GetNewPasswordProblem(string strPassword)
+		{
+			if(strPassword.Length<minPasswordLength)
+			{
+				return "为了确保安全，密码不能少于"+minPasswordLength.ToString()+"位！";
+			}
+			if((strPassword.IndexOf("'")!=-1)||(strPassword.IndexOf("\"")!=-1))
+			{
+				return "密码不能含有单引号(')和双引号(\")！";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Brings the hint line in step with the new-password box and the confirm box.
+		/// </summary>
+		private void ShowPasswordHint()
+		{
+			string strNew=this.txtNewEmployeePassword.Text;
+			string strConfirm=this.txtConfirmEmployeePassword.Text;
+			if(strNew=="")
+			{
+				this.SetPasswordHint("",Color.DimGray);
+				return;
+			}
+			string strProblem=this.GetNewPasswordProblem(strNew);
+			if(strProblem!="")
+			{
+				this.SetPasswordHint(strProblem,Color.Firebrick);
+			}
+			else if(strConfirm==strNew)
+			{
+				this.SetPasswordHint("新的密码符合要求",Color.Green);
+			}
+			else if(string.CompareOrdinal(strNew,0,strConfirm,0,strConfirm.Length)==0)
+			{
+				// The confirmation is empty or still a beginning of the new password, so it is
+				// unfinished rather than wrong.
+				this.SetPasswordHint("请再次输入新的密码",Color.DimGray);
+			}
+			else
+			{
+				this.SetPasswordHint("两次输入的密码不一致",Color.Firebrick);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on the hint line in the given color.
+		/// </summary>
+		private void SetPasswordHint(string strHint,Color hintColor)
+		{
+			this.lblPasswordHint.ForeColor=hintColor;
+			this.lblPasswordHint.Text=strHint;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Only the first failing check shows a warning and moves focus; the later checks are
@@ -313,16 +399,10 @@
 				this.txtConfirmEmployeePassword.Text="";
 				this.txtConfirmEmployeePassword.Focus();
 			}
-			else if(this.txtConfirmEmployeePassword.Text.Length<6)
-			{
-				MessageBox.Show("为了确保安全，密码不能少于6位！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
-				this.txtNewEmployeePassword.Text="";
-				this.txtConfirmEmployeePassword.Text="";
-				this.txtNewEmployeePassword.Focus();				
-			}
-			else if((this.txtConfirmEmployeePassword.Text.IndexOf("'")!=-1)||(this.txtConfirmEmployeePassword.Text.IndexOf("\"")!=-1))
-			{
-				MessageBox.Show("密码不能含有单引号(')和双引号(\")！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
+			else if(this.GetNewPasswordProblem(this.txtConfirmEmployeePassword.Text)!="")
+			{
+				// Length is judged before quotes, so only one of the two warnings is shown.
+				MessageBox.Show(this.GetNewPasswordProblem(this.txtConfirmEmployeePassword.Text),"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
 				this.txtNewEmployeePassword.Text="";
 				this.txtConfirmEmployeePassword.Text="";
 				this.txtNewEmployeePassword.Focus();
